The example scene can only ever hold one enemy orb. Scene exposes a single Enemy, OrbDamage and FirePoint, so nobody can check how several orbs behave around the same player. Does each one close in and fire on its own, and does killing one leave the others alone? I want to be able to ask for a scene with a given number of orbs and reach every one of them. A plain new Scene() must stay exactly as it is today, since the tests rely on it. The example program should also show a crowd of orbs where one is knocked out.

Today the Scene constructor builds exactly one "Enemy Orb" at (0, 3, 20). It has its own Rigidbody, AudioSource, Enemy and OrbDamage, and one "Fire Point" child at (0, 3, 21), which also becomes OrbDamage.front. The three public fields Enemy, OrbDamage and FirePoint point at those pieces. Nothing in the class can make a second orb. The only way to get more enemies would be to copy the construction by hand, and Make is private, so a caller cannot even do that. Any behaviour that depends on several orbs sharing the one FirstPersonController is therefore out of reach. That includes orbs firing independently, shots adding up, and one orb dying while the others carry on.

I want an optional orb count on the constructor, defaulting to 1. Next to the existing single fields I want three arrays, Enemies, OrbDamages and FirePoints, with one entry per orb. The single fields stay and point at the first entry of each array. The tests reach into new Scene().Enemy, .OrbDamage and .FirePoint, and the first orb has to be the same object it is today. An optional parameter keeps every new Scene() call compiling and resolving to the same setup.

I could instead add a separate method that spawns extra orbs after construction, but that splits one scene's layout across two places. It also invites calling it after frames have run, when the first orb has already moved, so spacing would depend on timing. Building all orbs inside the constructor, after Engine.Reset, keeps the whole scene file in one spot. That matches how the rest of the class reads: "what the scene file holds".

The orbs are built in a loop. Each one sits 4 further along X than the one before it, so orb i stands at (4i, 3, 20) and its Fire Point at (4i, 3, 21). For i = 0 that gives exactly the present (0, 3, 20) and (0, 3, 21). The comment in Make about the Fire Point sitting 1 along Z from the orb stays true. Every orb gets its own Enemy with Player = controller, MoveSpeed = 4 and MinDist = 5. It also gets its own OrbDamage with damThresh = 5 and a fresh Enemy_Death clip, and its own FirePoint. All FirePoints share the one inactive "Shot" Rigidbody as their projectile, which is how a prefab is meant to be shared. The first orb keeps the name "Enemy Orb", in case something looks it up by name. Later ones become "Enemy Orb 2", "Enemy Orb 3", and so on.

A count of zero would leave the arrays empty, and Enemy, OrbDamage and FirePoint would end up reading element 0 of an empty array. I would rather fail at once with an ArgumentOutOfRangeException naming orbs, before Engine.Reset runs. That way a bad call does not wipe the running engine state first. I qualify it as System.ArgumentOutOfRangeException, so the file needs no new using.

The example program gains a final section after the long Time.deltaTime = 10000 frame. It builds new Scene(3). The constructor resets Engine and sets deltaTime back to 0.1, so the huge step does not carry over. The section hits the middle orb with the same 3, 9, 9 sequence used on the single orb earlier. It notes all three positions, runs five frames, and logs how far each orb moved and how many shots exist. Engine.Reset probably discards the earlier KillTimers, so the shot count should reflect only this scene. Top-level statements must come before the class declaration, so the section goes directly after the last Debug.Log. The loop variable speed can be reused because each foreach scopes its own.

Take new Scene() as a first example. Today it gives one orb at (0, 3, 20) with its Fire Point at (0, 3, 21). With the new lines it gives the same, plus Enemies, OrbDamages and FirePoints of length 1 whose entries are Enemy, OrbDamage and FirePoint. Now take new Scene(3). Today that does not compile. With the new lines it gives orbs at (0, 3, 20), (4, 3, 20) and (8, 3, 20), with Fire Points one unit further along Z, and Enemy is the orb at X = 0.

The demo expects something specific, though it is probably a behaviour of OrbDamage and Enemy rather than of this file. After the middle orb is hit, it should report about zero movement, just as the single orb stops after equivalent hits. The outer two should have moved toward the player, and shots should come only from the two living Fire Points. If the middle orb keeps moving, that points at shared state between orbs in those components, which is exactly what this feature is meant to expose.

A test should pin down three things. First, new Scene() still yields one element per array and the single fields equal element 0. Second, new Scene(3) places Enemies[i].transform at (4i, 3, 20) and FirePoints[i].transform at (4i, 3, 21). Third, new Scene(0) throws before anything else happens. A behavioural test could then kill OrbDamages[1] and check that Enemies[0] and Enemies[2] still change position over a few frames.

@@ -29,6 +29,18 @@
 Time.deltaTime = 10000;
 Engine.Frame();
 Debug.Log($"{Time.time:0} s on: KillTimers {Scene.Shots.Length}");
+// Three orbs share one player: the middle one takes the same hits as the single orb above, and the
+// outer two should keep closing in and firing on their own.
+var crowd = new Scene(3);
+foreach (var speed in new[] { 3, 9, 9 })
+    Scene.Hit(crowd.Enemies[1], speed);
+var starts = new Vector3[crowd.Enemies.Length];
+for (int i = 0; i < starts.Length; i++)
+    starts[i] = crowd.Enemies[i].transform.position;
+Scene.Frames(5);
+for (int i = 0; i < starts.Length; i++)
+    Debug.Log($"orb {i + 1} of {starts.Length} moved {(starts[i] - crowd.Enemies[i].transform.position).Length():0.0}");
+Debug.Log($"{starts.Length} orbs, middle hit, then 5 frames: shots {Scene.Shots.Length}");
 
 // What the scene file holds, and what Unity's physics would deliver.
 public class Scene
@@ -40,9 +52,15 @@
     public Enemy Enemy;
     public OrbDamage OrbDamage;
     public FirePoint FirePoint;
+    // One entry per orb, in the order they stand along X; Enemy, OrbDamage and FirePoint above are
+    // always the first entry of each.
+    public Enemy[] Enemies;
+    public OrbDamage[] OrbDamages;
+    public FirePoint[] FirePoints;
 
-    public Scene()
+    public Scene(int orbs = 1)
     {
+        if (orbs < 1) throw new System.ArgumentOutOfRangeException(nameof(orbs), "A scene needs at least one orb.");
         Engine.Reset();
         Time.deltaTime = 0.1f;
         var controller = new UnityStandardAssets.Characters.FirstPerson.FirstPersonController();
@@ -56,11 +74,22 @@
         var projectile = new Rigidbody();
         // Left inactive, so Engine.Frame skips it and Scene.Shots never counts it.
         Make("Shot", null, default, projectile, new KillTimer()).SetActive(false);
-        var orb = Make("Enemy Orb", null, new Vector3(0, 3, 20), new Rigidbody { useGravity = false }, new AudioSource(),
-            Enemy = new() { Player = controller, MoveSpeed = 4, MinDist = 5 },
-            OrbDamage = new() { damThresh = 5, Enemy_Death = new() { name = "Enemy_Death" } });
-        FirePoint = OrbDamage.front = new() { projectile = projectile, projForce = 500, maxSpread = 5, fireRate = 3 };
-        Make("Fire Point", orb, new Vector3(0, 3, 21), FirePoint);
+        Enemies = new Enemy[orbs];
+        OrbDamages = new OrbDamage[orbs];
+        FirePoints = new FirePoint[orbs];
+        for (int i = 0; i < orbs; i++)
+        {
+            // Each further orb stands 4 along X from the one before, so the first keeps (0, 3, 20).
+            var x = 4f * i;
+            var orb = Make(i == 0 ? "Enemy Orb" : $"Enemy Orb {i + 1}", null, new Vector3(x, 3, 20), new Rigidbody { useGravity = false }, new AudioSource(),
+                Enemies[i] = new() { Player = controller, MoveSpeed = 4, MinDist = 5 },
+                OrbDamages[i] = new() { damThresh = 5, Enemy_Death = new() { name = "Enemy_Death" } });
+            FirePoints[i] = OrbDamages[i].front = new() { projectile = projectile, projForce = 500, maxSpread = 5, fireRate = 3 };
+            Make("Fire Point", orb, new Vector3(x, 3, 21), FirePoints[i]);
+        }
+        Enemy = Enemies[0];
+        OrbDamage = OrbDamages[0];
+        FirePoint = FirePoints[0];
     }
 
     public static KillTimer[] Shots => GameObject.FindObjectsOfType<KillTimer>();
